Four small helpers in the options form, HideTagInformation2, Create_Events, BashFill and SaveValidate, each wrap their body in a try block whose catch only rethrows. This adds an extra nesting level and about seven lines of boilerplate per method. The one or two statements that matter are harder to find, and it looks as if errors are handled there when they are not. Please simplify these helpers so each holds only its real work. Exceptions must still reach the same callers unchanged, and the existing explanatory comments must stay accurate.

Each of the four helpers has the same shape today. There is a try block around one or two real statements, then a bare catch whose only statement is throw;. HideTagInformation2 loops over every IControlExtend that FindControls yields and blanks TagInfomation2. Create_Events subscribes the refresh and save handlers on ucCommandBar1. BashFill passes m_BasDList to ucOption1.SetData. SaveValidate calls ucOption1.GetData. In every case the catch adds nothing. A bare throw; rethrows the same exception object with its original stack trace, so the wrapper behaves exactly as if it were not there.

That makes the wrappers pure noise. They also mislead a reader. At a glance each method seems to deal with failures, but the real decision about what to do with an exception is made further up. SaveValidate's own comment admits as much: an exception from GetData propagates to the save handler and stops the save. The comment has to explain that the try/catch does nothing, which is a sign the try/catch should go.

The simplification is to unwrap each body. The statements move up one indentation level and keep their order. Nothing else changes. I want no new shared helper or wrapper method, because the duplication here is the boilerplate itself, not any logic. A helper such as a generic "run and rethrow" would keep the same empty pattern and only hide it behind another name. I also do not want to replace the rethrow with real handling, such as showing a message box inside BashFill. That would change which layer reports errors and could show the same error twice, because the callers already report. The helpers should simply let exceptions pass, which is what they do today.

Style needs care because the file mixes indentation. HideTagInformation2 and Create_Events are indented with spaces. BashFill and SaveValidate use tabs, although SaveValidate's body lines use spaces inside the try. After unwrapping, I will indent BashFill and SaveValidate consistently with tabs, like the rest of that region. The two comment lines in SaveValidate and the two in HideTagInformation2 stay word for word. They remain true: GetData's exceptions still reach the save handler before SaveData, and every IControlExtend at any depth still gets an empty TagInfomation2. The Korean section comment above SaveValidate also stays.

I checked the edge cases. HideTagInformation2 enumerates a lazy iterator. Today an exception thrown while FindControls walks the tree, or from a TagInfomation2 setter, passes through the catch and is rethrown. After the change it surfaces from the same foreach with the same stack. The traversal order is still pre-order, because FindControls is untouched. In Create_Events, if ucCommandBar1 were null the NullReferenceException would reach the caller either way. BashFill with a null m_BasDList hands null to SetData in both versions, and whatever SetData does with it is unchanged.

Here is one concrete case. Suppose m_BasDList holds three BASD rows, all flagged Update. Today BashFill enters the try, calls ucOption1.SetData with that three-row list, leaves the try, and returns. After the change it calls SetData with the same three-row list and returns. The control receives identical input. Now suppose GetData throws an InvalidOperationException. Today SaveValidate catches it and rethrows it unchanged, so the caller receives that InvalidOperationException with its original trace. After the change the same exception object leaves SaveValidate directly, and the caller cannot tell the difference.

Nothing outside these methods needs to change. All four helpers are private and keep their names, signatures and return types. No caller is affected at compile time or at run time, and the order of side effects inside each method is unchanged.

For tests, I would pin down that SaveValidate still lets an exception from GetData escape, so that SaveData is not reached. That is the behaviour its comment promises. I would also check that HideTagInformation2 still clears TagInfomation2 on a nested extended control, for example one inside a panel inside a tab page. Finally, after Create_Events, raising the command bar's refresh and save events should still invoke the form's handlers exactly once each.

@@ -103,18 +103,11 @@
 
         private void HideTagInformation2()
         {
-            try
-            {
-                // Every control that implements IControlExtend, at any depth, gets an empty
-                // TagInfomation2.
-                foreach (IControlExtend c in FindControls(Controls).OfType<IControlExtend>())
-                {
-                    c.TagInfomation2 = string.Empty;
-                }
-            }
-            catch
-            {
-                throw;
+            // Every control that implements IControlExtend, at any depth, gets an empty
+            // TagInfomation2.
+            foreach (IControlExtend c in FindControls(Controls).OfType<IControlExtend>())
+            {
+                c.TagInfomation2 = string.Empty;
             }
         }
 
@@ -134,15 +127,8 @@
         //이벤트 생성
         private void Create_Events()
         {
-            try
-            {
-                ucCommandBar1.onRefreshEvent += new EventHandler(ucCommandBar1_onRefreshEvent);
-                ucCommandBar1.onSaveEvent += new EventHandler(ucCommandBar1_onSaveEvent);
-            }
-            catch
-            {
-                throw;
-            }
+            ucCommandBar1.onRefreshEvent += new EventHandler(ucCommandBar1_onRefreshEvent);
+            ucCommandBar1.onSaveEvent += new EventHandler(ucCommandBar1_onSaveEvent);
         }
 
 		private void RefrashData()
@@ -176,29 +162,15 @@
 
 		private void BashFill()
 		{
-			try
-			{
-				ucOption1.SetData(m_BasDList);
-			}
-			catch
-			{
-				throw;
-			}
+			ucOption1.SetData(m_BasDList);
 		}
 
 		//데이터 유효성 검사
 		private void SaveValidate()
 		{
-			try
-			{
-                // Any exception from GetData propagates to the save handler and stops the save
-                // before SaveData runs.
-                ucOption1.GetData();
-            }
-			catch
-			{
-				throw;
-			}
+			// Any exception from GetData propagates to the save handler and stops the save
+			// before SaveData runs.
+			ucOption1.GetData();
 		}
 
 		protected override void OnLoad(EventArgs e)
